The aimed wide-shot state is described as handing control over after its fifth volley, but the frame on which it picks the follow-up state also fires. An enemy therefore sends out one volley too many, and since speed climbs with every volley, the extra one is the fastest of the set. The state should fire five volleys at most, then choose the follow-up state without shooting. The timing of the handover, the choice between the two follow-up states, and the speed, bullet count and aim of the first five volleys must stay as they are.

The state works from the entity's counter. Whenever the counter is a multiple of three, it derives a volley index by dividing by three, possibly sets nextState, and then fires. The index test is waveFrame >= 5, which is first true at frame 15. Nothing separates that branch from the shooting code after it, so frame 15 both picks a follow-up state and calls CPatternShot._wideShot01.

Counting from zero, indexes 0, 1, 2, 3 and 4 already make five volleys, on frames 0, 3, 6, 9 and 12. Index 5 is the sixth. The header says control passes on after the fifth, and the inline comment openly admits that the volley on the handover frame still fires. The two descriptions disagree, and the header is the one that reads as intent: the threshold of 5 is a count of volleys, and the shot leaks through only because choosing a state does not stop the rest of the block.

The leak is not harmless, because speed depends on the index. At difficulty 3 on frame 15, the present code computes 1 + 2.5 + 0.9 = 4.4 and passes 14 as the bullet count, while the fifth volley on frame 12 goes out at 1 + 2.0 + 0.9 = 3.9. So the player faces an extra fan that is also quicker than anything before it, at the very moment the enemy is meant to be moving on.

With the new lines, frame 12 at difficulty 3 still gives index 4, a speed of 3.9 and a count of 14. Frame 15 gives index 5, which is not below volleyCount, so only nextState is assigned and no shot is made. At difficulty 1 the same comparison is 3.3 for the last volley fired, against 3.8 for the one that disappears. Frames 10 and 11 do nothing before and after.

I considered lowering the threshold to 4, so that the fifth volley and the handover share a frame. That would also give five volleys, but it would move the handover from frame 15 to frame 12, shortening the state and sampling the enemy's height earlier, which could send it to a different follow-up state. Keeping the decision on frame 15 leaves the movement rhythm alone and changes only the unwanted shot. An early return after setting nextState would work as well, but the two outcomes exclude each other, and I would rather have the branch say so than depend on a jump out of the middle.

For that reason the shooting goes into a private static method, fireVolley, reached from one side of an if/else, with the state choice on the other. It needs only the position and the volley index, since difficulty and the player's position come from the same static sources as before. That suits a shared singleton: no field is written and nothing about one enemy can leak into another. The expressions for speed, direction and bullet count carry over unchanged, including the Vector2.UnitY argument to CVectorUtil.normalize.

The interval and the number of volleys become two constants, volleyInterval and volleyCount. The literal 3 stands in both the modulus and the division, and those two must agree for the index to mean anything. The literal 5 invited exactly this misreading, because it could be taken either as the last index or as a count. Being compile-time constants, they are also unaffected by the order in which the static instance and the threshold field are initialised.

One edge case is a counter that goes on past 15 while the state is still active. Today the choice is made again on frame 18 and a further, even faster volley goes out. The new branch still repeats the choice on each multiple of three, with the height comparison untouched, but stays silent. The same strict comparison against threshold applies, so an enemy exactly on the line still goes to LongExpiry.

The assumption I want to check is that the first update after setup sees a counter of 0. The zero-based index suggests it, but the counter is probably advanced by the entity base class. If it were advanced before the first update, index 0 would never occur and the state would fire four volleys instead of five. The loop matters too: an expiring state other than ShortExpiry returns to this one, so an enemy that stays high on the field probably gets the surplus volley again on every round, not just once.

A test should drive the counter from 0 to 15 and pin five shots, on frames 0, 3, 6, 9 and 12, then none on 15, with nextState left alone until 15. It should cover a height just above the threshold value and one equal to it, to hold both destinations in place, and continue to frame 18 to show that no shot returns. The header, the class summary and the inline comments also have to describe the silent handover, since the present wording there would become false or stay vague.

@@ -1,7 +1,7 @@
 /*
- * Fires a volley of aimed bullets every third frame while the enemy is in this state, and after
- * the fifth volley hands control to one of two follow-up states depending on how low on the field
- * the enemy is. The state is a shared singleton, so the only per-enemy data it uses are the
+ * Fires five volleys of aimed bullets, one every third frame, and on the volley frame after the
+ * fifth fires nothing and hands control to one of two follow-up states depending on how low on the
+ * field the enemy is. The state is a shared singleton, so the only per-enemy data it uses are the
  * entity's counter and the owner's position. Setup restarts that counter and plays the firing
  * sound once.
  */
@@ -20,7 +20,7 @@
 namespace brarozo.thM.state.chr.enemy.move.zako.Stage10.Aim
 {
     /// <summary>
-    /// 自機狙いの扇状弾を連射する人工知能クラスです。
+    /// 自機狙いの扇状弾を5回連射し、次の状態へ移る人工知能クラスです。
     /// </summary>
     internal sealed class WideShotPatternAI
         : CState<CVariableOwner, object>
@@ -29,6 +29,16 @@
         /// シングルトンインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance = new WideShotPatternAI();
+
+        /// <summary>
+        /// 弾を撃つ間隔(フレーム数)です。
+        /// </summary>
+        private const int volleyInterval = 3;
+
+        /// <summary>
+        /// 次の状態へ移るまでに弾を撃つ回数です。
+        /// </summary>
+        private const int volleyCount = 5;
 
         /// <summary>
         /// 次の状態を決めるY座標のしきい値を取得します。
@@ -43,6 +53,24 @@
         {
         }
 
+        /// <summary>
+        /// 自機狙いの扇状弾を1回分撃ちます。
+        /// </summary>
+        /// <param name="pos">発射位置。</param>
+        /// <param name="waveFrame">0から数えた発射番号。</param>
+        private static void fireVolley(Vector2 pos, int waveFrame)
+        {
+            int difficulty = (int)CVolatileData.difficulty;
+            // Speed grows with each volley and with difficulty. Volley index 2 at difficulty 1
+            // gives 1 + 1.0 + 0.3 = 2.3.
+            Vector2 shoot = CVectorUtil.normalize(
+                CPlayer.instance.position - pos, Vector2.UnitY,
+                1.0f + (waveFrame * 0.5f) + (difficulty * 0.3f));
+            // The bullet count is 8 + 2 × difficulty, so difficulty 3 gives 14.
+            CPatternShot._wideShot01(pos, shoot, MathHelper.Pi,
+                8 + (difficulty * 2), 5, CStateStatic.aquaRice);
+        }
+
         //overridable
         public override void setup(CVariableOwner entity, object privateMembers)
         {
@@ -54,30 +82,25 @@
         public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
             int frame = entity.counter;
-            // Only every third frame fires. Frame 9 gives volley index 3, and frames 10 and 11
-            // fire nothing.
-            if ((frame % 3) == 0)
+            // Only every third frame acts. Frame 9 gives volley index 3, and frames 10 and 11
+            // do nothing.
+            if ((frame % volleyInterval) == 0)
             {
                 CEnemy enemy = (CEnemy)entity.owner;
                 Vector2 pos = enemy.position;
-                int waveFrame = unchecked(frame / 3);
-                // From volley index 5 (frame 15) on, a next state is chosen on every volley, and
-                // the volley on that frame still fires below. An enemy whose Y exceeds the
+                int waveFrame = unchecked(frame / volleyInterval);
+                // Volley indexes 0 to 4 (frames 0 to 12) fire. From index 5 (frame 15) on, a next
+                // state is chosen instead and nothing fires. An enemy whose Y exceeds the
                 // threshold, which means within 192 pixels above the field bottom, goes to
                 // CAIList.reserved. Any other enemy goes to LongExpiry.
-                if (waveFrame >= 5)
+                if (waveFrame < volleyCount)
+                {
+                    fireVolley(pos, waveFrame);
+                }
+                else
                 {
                     entity.nextState = (pos.Y > threshold) ? CAIList.reserved : ExpiringSwitchState.LongExpiry;
                 }
-                int difficulty = (int)CVolatileData.difficulty;
-                // Speed grows with each volley and with difficulty. Volley 2 at difficulty 1 gives
-                // 1 + 1.0 + 0.3 = 2.3.
-                Vector2 shoot = CVectorUtil.normalize(
-                    CPlayer.instance.position - pos, Vector2.UnitY,
-                    1.0f + (waveFrame * 0.5f) + (difficulty * 0.3f));
-                // The bullet count is 8 + 2 × difficulty, so difficulty 3 gives 14.
-                CPatternShot._wideShot01(pos, shoot, MathHelper.Pi,
-                    8 + (difficulty * 2), 5, CStateStatic.aquaRice);
             }
         }
 
